While an MB WAY payment is pending, the countdown gives the cashier no sign that time is nearly up: it looks the same at 3:50 as at 0:05. Worse, once the four minutes have passed and the request has not yet returned, the display starts counting up again, so an expired payment looks as if it has time left. The countdown should stand out during its last thirty seconds and stay at 0:00 once it gets there. A retry should begin with the normal look. The outcome of the payment must not change.

The countdown label gets its text in two spots inside `DisplayCountDown`. Before the first tick it is set to the full four minutes, and on each tick it is set to four minutes minus the time elapsed since `startTime`. Both spots use the format `"m\\:ss"`, and neither looks at how much time is left. The colour is chosen once, when the dialog is built, where both `_lbTimerPayment` and `_lbTimeRemainder` are made white.

The upward count comes from the format string. A custom `TimeSpan` format writes the minutes and seconds components without a sign, so a negative remainder reads like a positive one. At 245 seconds after the start the subtraction gives minus five seconds, and the present line shows `0:05`. At 305 seconds it shows `1:05`. Someone glancing at the screen then sees a clock with more time on it than a minute earlier, which is the opposite of the truth.

I want both spots to go through one small method that takes the remaining time, clamps it at zero, writes the text and picks the colour. With that, 245 seconds and 305 seconds both give `0:00`. At 215 seconds the text is `0:25` as it is now, but both labels turn red. At 61.3 seconds the text is still `2:58` in white, so the example in the comment above the tick stays true.

The obvious alternative is to do something harder when the window runs out, such as cancelling the request from the countdown. I am not doing that. The token is shared with the payment call, and cancelling it from a display timer could turn a payment that is about to be confirmed into a cancelled one. The payment manager probably applies its own time limit, which would need checking before anyone couples the two. Callers act on the boolean that the dialog returns, so what decides it should not move for the sake of a label. Stopping the tick loop at zero is also possible, but the loop follows the token, and holding the text at `0:00` gives the same picture without a second way out of it.

The colour has to be set on every update, not only when the threshold is crossed. The labels belong to the dialog and not to a single attempt, so a payment that fails in its last seconds would leave them red for the next one. Because the starting text goes through the same method with the full window, a retry turns both labels white before its first tick. Setting the same colour again each second is cheap enough that I see no reason to remember the previous state.

The threshold compares the exact remainder while the text drops fractions. At 30.4 seconds left the label reads `0:30` and is still white, and the following tick, about a second later, shows `0:29` in red. At exactly thirty seconds it is already red. I accept that small offset, since rounding only for the colour would complicate a purely visual cue. The method reaches the labels from the same places as the present assignments, so the tick still runs through `Application.Invoke` and its failures still land in the existing catch.

The four minutes now appear twice as `TimeSpan.FromMinutes((double)4)`, and white appears twice as a literal. I am naming the window, the threshold and the two colours next to the other fields, so the starting text, the ticks and the dialog's initial look cannot drift apart. `SetLabelFontColor` already accepts `"white"`, so it probably takes any ordinary colour name. That `"red"` works, and that it reads well on the skin's background, still has to be checked on a terminal.

A test should pin the text and colour for a handful of remainders: the full window gives `4:00` in white, 31 seconds gives `0:31` in white, 30 seconds gives `0:30` in red, and both zero and minus five seconds give `0:00` in red. It should also feed a low remainder followed by the full window and expect white again, because that sequence is what a retry does.

@@ -48,6 +48,20 @@
 
         private CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// Time shown on the countdown when a payment starts.
+        /// </summary>
+        private static readonly TimeSpan CountDownWindow = TimeSpan.FromMinutes((double)4);
+
+        /// <summary>
+        /// Remaining time from which the countdown is drawn in the warning colour.
+        /// </summary>
+        private static readonly TimeSpan CountDownWarning = TimeSpan.FromSeconds((double)30);
+
+        private const string CountDownColor = "white";
+
+        private const string CountDownWarningColor = "red";
+
         private readonly SIBSPaymentManager _sibsManager;
 
         private readonly decimal _amount;
@@ -92,8 +106,9 @@
 
             try
             {
-                // Shows the full window, 4:00, before the first tick.
-                _lbTimerPayment.Text = TimeSpan.FromMinutes((double)4).ToString("m\\:ss");
+                // Shows the full window, 4:00, before the first tick, and clears the warning
+                // colour that an earlier attempt may have left.
+                UpdateCountDownTime(CountDownWindow);
 
                 UpdateCountDownInformationControl(paymentInExecution: true);
 
@@ -113,7 +128,7 @@
                             // decremented, so loop delays do not accumulate: 61.3 s after start
                             // gives 4:00 minus 1:01.3, shown as 2:58. The update runs through
                             // Application.Invoke on the GTK main thread.
-                            _lbTimerPayment.Text = (TimeSpan.FromMinutes((double)4) - DateTime.UtcNow.Subtract(startTime)).ToString("m\\:ss");
+                            UpdateCountDownTime(CountDownWindow - DateTime.UtcNow.Subtract(startTime));
                         }
                         catch (Exception)
                         {
@@ -431,11 +446,11 @@
 
             _lbTimerPayment.SetSizeRequest(500, 50);
 
-            SkinUtilsUI.Font.SetLabelFontColor(_lbTimerPayment, "white");
+            SkinUtilsUI.Font.SetLabelFontColor(_lbTimerPayment, CountDownColor);
 
             _lbTimeRemainder.SetSizeRequest(250, 50);
 
-            SkinUtilsUI.Font.SetLabelFontColor(_lbTimeRemainder, "white");
+            SkinUtilsUI.Font.SetLabelFontColor(_lbTimeRemainder, CountDownColor);
 
             _lbProcessing = new Gtk.Label(Language.Translate(44282));
 
@@ -647,6 +662,27 @@
             leftVBox.PackStart(vBox, expand: false, fill: false, 0u);
         }
 
+        /// <summary>
+        /// Writes the remaining time, never below 0:00, and draws both countdown labels in the
+        /// warning colour once CountDownWarning or less is left.
+        /// </summary>
+        private void UpdateCountDownTime(TimeSpan remaining)
+        {
+            // The format below writes no sign, so a negative value would appear to count up.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            string color = remaining <= CountDownWarning ? CountDownWarningColor : CountDownColor;
+
+            _lbTimerPayment.Text = remaining.ToString("m\\:ss");
+
+            SkinUtilsUI.Font.SetLabelFontColor(_lbTimerPayment, color);
+
+            SkinUtilsUI.Font.SetLabelFontColor(_lbTimeRemainder, color);
+        }
+
         private void DisplayCountDownControls(bool visible)
         {
             _lbTimeRemainder.Visible = visible;
